Comparing an AisShort with a wider numeric wrapper gives wrong answers or fails. CompareTo only knows AisShort, so the other operand is silently narrowed first: a short against an AisInt of 40000 throws OverflowException, and 2 against an AisDouble of 1.5 reports equal. Comparisons with AisInt, AisLong, AisSingle, AisDouble and AisDecimal should order by the real values and never throw for range. Null still sorts first, and NaN sorts above Null but below every short. Only the sign of the result counts. Assignments, boxed comparisons, and comparisons with AisBoolean, AisByte and AisString stay as they are.

The only typed comparison AisShort offers takes another AisShort. Because the wider wrappers convert in implicitly, a call such as s.CompareTo(someAisInt) compiles without complaint: the compiler inserts the conversion, and the comparison sees only what survives it. The person writing the call gets no hint that a narrowing happens at all.

That conversion goes through Convert.ToInt16, which suits an assignment, where the result has to be a short. It is wrong for a comparison, where nothing needs storing and the answer is well defined for any number. There are two distinct failures: values outside -32768..32767 throw, and fractional values are rounded before they are compared. The second is worse, because it returns a plausible but false answer.

Two inputs show it. With a short of 5 against an AisInt of 40000, the conversion throws OverflowException before CompareTo runs; comparing as int gives -1. With a short of 2 against an AisDouble of 1.5, the operand rounds to 2 and the result is 0; comparing as double gives 1. An AisDouble of 2.5 also rounds to 2 and also reports 0 today, while the true answer is -1.

The direction that is always safe is the opposite one. Every short is exactly representable as int, long, float, double and decimal, so I widen the short and compare in the other operand's own type. I prefer that to one common type for all of them: double cannot hold every long, and decimal cannot hold every double. Five small overloads, each in its native type, leave no precision question open.

I could instead make the narrowing conversions explicit, which would expose the problem at compile time. That would break ordinary assignments that callers may depend on, and their throwing behaviour is documented right at the operators. Saturating out-of-range values inside the conversion would be worse still, since it would corrupt stored values to fix a comparison. So the conversions keep their behaviour and only the comparison stops using them.

Overload resolution needs care. The wrappers probably convert implicitly into one another in both directions, so once CompareTo accepts AisShort and AisInt, a call with an AisByte has no better candidate and becomes ambiguous. Such a call compiles today and has to keep compiling. I therefore also give AisBoolean, AisByte and AisString their own overloads, so every wrapper with an implicit conversion into AisShort has an exact match.

Those three simply convert and delegate, which is what the compiler does for them now. A byte always fits and a boolean becomes 1 or 0, so nothing is lost there. Text is different: "40000" against a short still throws OverflowException, and non-numeric text still throws FormatException. Deciding what number a piece of text stands for is a parsing question, and I do not want to change it under the heading of ordering.

Null handling must agree across all overloads, so I move the presence arithmetic into one private helper, CompareNull, which takes whether the other side is Null. A short of -32768 against Null still gives 1, Null against Null gives 0, and Null against any value gives -1. There is a small gain here too: Null against an AisInt of 40000 throws today, because the conversion runs before anyone looks at the flags, and it becomes -1.

NaN deserves a deliberate decision. Today it throws from the conversion. With float and double comparison from the framework, NaN is less than every number, so any present short compares as 1 against it. Null against a NaN wrapper goes through the helper and gives -1, because NaN is still a value. The order is then Null, NaN, numbers, which is total and fits the rule that Null sorts before every value. Infinities fall out naturally at either end.

There are limits I accept. The magnitude of a result can differ from before, since short comparison can return a difference while the wider types return -1, 0 or 1; a comparison only promises the sign. The boxed IComparable.CompareTo still casts to AisShort and rejects other wrappers, and Equals still demands an AisShort, so a zero from a mixed comparison does not imply Equals. Extending the boxed path here alone would probably leave the reverse call on the other wrapper failing, which is a half-symmetry I would rather not introduce. Code that is already compiled also keeps the old narrowing until it is rebuilt.

The comments have to follow, because the conversion remarks would otherwise suggest that a comparison can still overflow or round. Tests should pin 5 against an AisInt and an AisLong of 40000, 2 against 1.5 and 2.5 in AisSingle, AisDouble and AisDecimal, and NaN against both a value and Null. They should cover Null on each side for every overload. A call with AisByte and one with AisBoolean guard against ambiguity, and an AisString of "40000" should still throw, as should assigning an AisInt of 40000.

@@ -2,7 +2,8 @@
  * Wraps a short with a presence flag that gates Value, ordering, hashing and the boxed
  * SystemValue. Both directions with plain short need explicit casts, and the cast out throws on
  * Null. Each other wrapper converts in implicitly through Convert.ToInt16 after an IsNull check,
- * so an ordinary assignment from a wider type can still throw.
+ * so an ordinary assignment from a wider type can still throw. CompareTo avoids that conversion
+ * for the wider numeric wrappers: it widens the short and compares in the other side's type.
  */
 namespace LANSANIA.Adapter.Data.Types
 {
@@ -13,6 +14,7 @@
 	/// <summary>
 	/// A nullable short value. Null (also the default value) holds no value, sorts before every
 	/// value and equals only Null; conversions keep Null and convert values with System.Convert.
+	/// Comparing with a wider numeric wrapper neither rounds nor overflows.
 	/// </summary>
 	[Serializable]
 	public struct AisShort : IAisValueType, IComparable
@@ -55,8 +57,67 @@
 		{
 			if (notNull && other.notNull)
 				return value.CompareTo(other.value);
-			// Only reached when a side is Null. For example, -32768 against Null gives 1 - 0 = 1.
-			return (notNull ? 1 : 0) - (other.notNull ? 1 : 0);
+			return CompareNull(other.IsNull);
+		}
+
+		/// <summary>
+		/// AisBoolean, AisByte and AisString are compared after conversion to AisShort, so text can
+		/// still throw. They need overloads of their own because the wrappers convert into each
+		/// other, which would make a call with one of them ambiguous.
+		/// </summary>
+		public int CompareTo(AisBoolean other) { return CompareTo((AisShort)other); }
+		public int CompareTo(AisByte other) { return CompareTo((AisShort)other); }
+		public int CompareTo(AisString other) { return CompareTo((AisShort)other); }
+
+		/// <summary>
+		/// Compares as int, so a value outside the short range is ordered instead of throwing. For
+		/// example, 5 against 40000 gives -1.
+		/// </summary>
+		public int CompareTo(AisInt other)
+		{
+			if (notNull && !other.IsNull)
+				return ((int)value).CompareTo(other.Value);
+			return CompareNull(other.IsNull);
+		}
+
+		public int CompareTo(AisLong other)
+		{
+			if (notNull && !other.IsNull)
+				return ((long)value).CompareTo(other.Value);
+			return CompareNull(other.IsNull);
+		}
+
+		/// <summary>
+		/// Fractions count: 2 against 1.5 gives 1. NaN sorts after Null and before every short.
+		/// </summary>
+		public int CompareTo(AisSingle other)
+		{
+			if (notNull && !other.IsNull)
+				return ((float)value).CompareTo(other.Value);
+			return CompareNull(other.IsNull);
+		}
+
+		public int CompareTo(AisDouble other)
+		{
+			if (notNull && !other.IsNull)
+				return ((double)value).CompareTo(other.Value);
+			return CompareNull(other.IsNull);
+		}
+
+		public int CompareTo(AisDecimal other)
+		{
+			if (notNull && !other.IsNull)
+				return ((decimal)value).CompareTo(other.Value);
+			return CompareNull(other.IsNull);
+		}
+
+		/// <summary>
+		/// Orders by presence alone; only meant for when at least one side is Null. For example,
+		/// -32768 against Null gives 1 - 0 = 1.
+		/// </summary>
+		private int CompareNull(bool otherIsNull)
+		{
+			return (notNull ? 1 : 0) - (otherIsNull ? 0 : 1);
 		}
 
 		int IComparable.CompareTo(object obj) { return CompareTo((AisShort)obj); }
@@ -79,20 +140,20 @@
 		public static implicit operator AisShort(AisByte x) { return x.IsNull ? Null : new AisShort(Convert.ToInt16(x.Value)); }
 		/// <summary>
 		/// These implicit narrowings throw OverflowException outside -32768..32767. For example, an
-		/// AisInt of 40000 throws.
+		/// AisInt of 40000 throws. CompareTo does not use them.
 		/// </summary>
 		public static implicit operator AisShort(AisInt x) { return x.IsNull ? Null : new AisShort(Convert.ToInt16(x.Value)); }
 		public static implicit operator AisShort(AisLong x) { return x.IsNull ? Null : new AisShort(Convert.ToInt16(x.Value)); }
 		public static implicit operator AisShort(AisSingle x) { return x.IsNull ? Null : new AisShort(Convert.ToInt16(x.Value)); }
 		/// <summary>
 		/// Rounds to the nearest even integer (1.5 gives 2, 2.5 gives 2) and throws
-		/// OverflowException for NaN or out-of-range values.
+		/// OverflowException for NaN or out-of-range values. CompareTo uses the unrounded value.
 		/// </summary>
 		public static implicit operator AisShort(AisDouble x) { return x.IsNull ? Null : new AisShort(Convert.ToInt16(x.Value)); }
 		public static implicit operator AisShort(AisDecimal x) { return x.IsNull ? Null : new AisShort(Convert.ToInt16(x.Value)); }
 		/// <summary>
 		/// "40000" throws OverflowException, and non-numeric or fractional text throws
-		/// FormatException.
+		/// FormatException. CompareTo converts text this way too and throws the same exceptions.
 		/// </summary>
 		public static implicit operator AisShort(AisString x) { return x.IsNull ? Null : new AisShort(Convert.ToInt16(x.Value)); }
 	}
